The last-viewed channel never comes back as a BroadcastableChannel, even when a stream URI exists for it. The same channel fetched through a list or by id is wrapped, so whether a channel looks broadcastable depends on how it was fetched.

All four last-viewed reads, with and without an account, should reflect stream availability the way the other lookups do. A failed read, a successful read that holds no channel, and a channel that is already wrapped must come back exactly as the decorated service returned them. Storing the last-viewed channel and all other lookups stay as they are.

The job of this decorator is stated at the top of the file: channels that have a stream URI come back wrapped as BroadcastableChannel. List lookups and single-channel lookups honour that by passing the inner result task to a helper that consults the URI provider. The four GetLastViewedChannel overloads do not. Each one returns the base call directly, so the provider is never asked and this class never wraps the channel.

The cause is simply that these reads were left as plain forwards, and the comments record it as a fact without giving a reason. I see nothing in these members that would justify the difference. The last-viewed channel is an ordinary IChannel, and it is probably the first one an application wants to play at start-up. A caller that tests for BroadcastableChannel to decide whether playback is possible gets the wrong answer on exactly that path.

Take a last-viewed channel with id "ch-7" for which the provider returns a URI. Today GetLastViewedChannel(cancellationToken) hands back whatever the base gives, so a plain channel stays plain, while a lookup of "ch-7" by id yields a BroadcastableChannel around it. With the new lines the last-viewed read yields a BroadcastableChannel as well. If the provider answers null for "ch-7", the caller still receives the unwrapped channel.

The obvious fix is to route the four getters through RetrieveAndReflectOTTChannel, the existing single-channel helper. On its own that is not safe, because last-viewed reads have two outcomes that a lookup by id rarely has. The first is a success with no channel in it, which is probably what a new user gets before watching anything. The helper asks the provider about the channel's id, so a null channel would turn a harmless answer today into a null reference failure.

The second outcome comes from the setter. SetLastViewedChannel forwards whatever channel it receives, including one this decorator has already wrapped. If the decorated service keeps that object and returns it later, a naive getter would put a BroadcastableChannel around another BroadcastableChannel. Each read followed by a store could add one more layer, and the chain would grow for as long as the service holds the object in memory.

With values: a caller fetches "ch-7" by id, receives it wrapped, and stores it as last viewed. If the inner service returns the same object, today's getter gives back that one wrapper. Plain routing through the single-channel helper would give a wrapper around the wrapper. The new lines notice that the channel is already a BroadcastableChannel and return the original result object, so the caller sees one layer, just as now.

I therefore add a small helper for last-viewed reads, RetrieveAndReflectLastViewedOTTChannel, which sits in front of the existing one. It awaits the task, returns the result untouched when it is a failure, when it holds no channel, or when the channel is already wrapped, and otherwise delegates to RetrieveAndReflectOTTChannel. The decision to wrap and the building of the new result stay in one place. A subclass that overrides the single-channel helper also has its override applied to last-viewed reads that need wrapping.

The alternative is to put the null and already-wrapped checks into the single-channel helper itself. That is slightly shorter, but it would also alter what lookups by id do with an empty success, and that question is separate from this one. Unwrapping in the setter is another option, and I reject it because it changes what is handed to the decorated service and possibly what gets stored. Keeping the guards on the read side leaves every other path alone.

Delegating means the same task is awaited twice, once in each helper. That is fine for a Task: it has already completed by the second await, so it returns the same result and the inner lookup does not run again. A faulted or cancelled inner task throws at the first await, before any provider call. The exception still reaches the caller through the returned task, as it does with the plain forward.

There is one cost to accept. A last-viewed read that holds an unwrapped channel now makes one provider call, with the caller's cancellation token passed along. The read can therefore take longer, and it can fail or be cancelled because of the provider, where previously only the decorated service mattered. That is the same exposure the other lookups already have, and swallowing provider errors only here would create a new inconsistency. The three early returns make no provider call at all.

Several comments become false and have to change with the code. The header says there are two helpers and that the last-viewed members only forward and are never wrapped. The summaries above the getters say that these reads skip the URI check. I rewrite those to describe the new behaviour, and I extend the setter's summary to explain why the getters tolerate a wrapped channel, since that link is easy to miss when reading either side alone.

Tests should cover all four overloads, because each one is its own forward and one could easily be missed. For each, a channel with a URI comes back as a BroadcastableChannel and a channel without one comes back unwrapped. A failed result, a success holding null, and a success holding a BroadcastableChannel should each return the very same result object with no call to the provider. It is also worth pinning that the inner lookup runs once per read, and that the setter still passes its argument on unchanged.

@@ -1,10 +1,12 @@
 /*
  * Decorates another channel service so that channels with a stream URI come back wrapped as
  * BroadcastableChannel. Every channel-list and single-channel lookup first runs on the decorated
- * service, then its result task is passed to one of two helpers. Each helper awaits that task,
- * asks the URI provider about each returned channel's id, and wraps the channels that get a
- * non-null answer. Failed results are returned untouched. The last-viewed getters and setters only
- * forward to the base and are never wrapped.
+ * service, then its result task is passed to a helper. The list helper and the single-channel
+ * helper await that task, ask the URI provider about each returned channel's id, and wrap the
+ * channels that get a non-null answer. Failed results are returned untouched. The last-viewed
+ * getters go through a third helper, which lets empty results and already wrapped channels pass
+ * unchanged and leaves the rest to the single-channel helper. The last-viewed setters only forward
+ * to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,35 @@
         }
 
         /// <summary>
+        /// Last-viewed counterpart of the single-channel helper. A last-viewed read can succeed
+        /// without a channel, and it can return a channel that was already wrapped when it was
+        /// stored. Both come back as the same result object; any other success is handed to the
+        /// single-channel helper.
+        /// </summary>
+        protected virtual async Task<IDomainModelResult<IChannel>> RetrieveAndReflectLastViewedOTTChannel(Task<IDomainModelResult<IChannel>> channelTask, CancellationToken? cancellationToken)
+        {
+            IDomainModelResult<IChannel> domainModelResult = await channelTask.ConfigureAwait(false);
+
+            if (!domainModelResult.IsSuccessful)
+            {return domainModelResult;}
+
+            IChannel channel = domainModelResult.Result;
+
+            // Nothing has been viewed yet, so there is no id to ask the provider about.
+            if (channel == null)
+            {return domainModelResult;}
+
+            // The setters forward wrapped channels, so the stored channel may come back wrapped.
+            // Wrapping it again would add a layer with every read and store.
+            if (channel is BroadcastableChannel)
+            {return domainModelResult;}
+
+            // The task has already completed, so awaiting it again in the other helper only yields
+            // the same result and does not repeat the inner lookup.
+            return await this.RetrieveAndReflectOTTChannel(channelTask, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Every reflected overload starts the base lookup first and hands its task to the matching
         /// helper, so the inner call runs before any URI checks.
         /// </summary>
@@ -131,22 +162,24 @@
         }
 
         /// <summary>
-        /// The last-viewed channel is returned as the base gives it, so it is never wrapped even
-        /// when a URI exists for it.
+        /// The last-viewed channel is wrapped when a URI exists for it, like any other channel. A
+        /// result without a channel, or with one that is already wrapped, is returned as the base
+        /// gives it.
         /// </summary>
         protected override Task<IDomainModelResult<IChannel>> GetLastViewedChannel(CancellationToken? cancellationToken)
         {
-            return base.GetLastViewedChannel(cancellationToken);
+            return this.RetrieveAndReflectLastViewedOTTChannel(base.GetLastViewedChannel(cancellationToken), cancellationToken);
         }
 
         protected override Task<IDomainModelResult<IChannel>> GetLastViewedChannel(ChannelContextFlag includeInformation, CancellationToken? cancellationToken)
         {
-            return base.GetLastViewedChannel(includeInformation, cancellationToken);
+            return this.RetrieveAndReflectLastViewedOTTChannel(base.GetLastViewedChannel(includeInformation, cancellationToken), cancellationToken);
         }
 
         /// <summary>
         /// Setting the last-viewed channel forwards whatever channel is passed, including one
-        /// already wrapped by this decorator.
+        /// already wrapped by this decorator. The last-viewed getters therefore expect that a
+        /// wrapped channel may come back, and do not wrap it a second time.
         /// </summary>
         protected override Task<IDomainModelResult> SetLastViewedChannel(IChannel channel, CancellationToken? cancellationToken)
         {
@@ -188,17 +221,17 @@
         }
 
         /// <summary>
-        /// As with the overloads without an account, last-viewed reads for an account bypass the
-        /// URI check.
+        /// As with the overloads without an account, last-viewed reads for an account go through
+        /// the last-viewed helper.
         /// </summary>
         protected override Task<IDomainModelResult<IChannel>> GetLastViewedChannel(IAccount account, CancellationToken? cancellationToken)
         {
-            return base.GetLastViewedChannel(account, cancellationToken);
+            return this.RetrieveAndReflectLastViewedOTTChannel(base.GetLastViewedChannel(account, cancellationToken), cancellationToken);
         }
 
         protected override Task<IDomainModelResult<IChannel>> GetLastViewedChannel(IAccount account, ChannelContextFlag includeInformation, CancellationToken? cancellationToken)
         {
-            return base.GetLastViewedChannel(account, includeInformation, cancellationToken);
+            return this.RetrieveAndReflectLastViewedOTTChannel(base.GetLastViewedChannel(account, includeInformation, cancellationToken), cancellationToken);
         }
 
         protected override Task<IDomainModelResult> SetLastViewedChannel(IAccount account, IChannel channel, CancellationToken? cancellationToken)
